Calling SetSmoke more than once on the same plane leaves every earlier smoke instance alive under the trail anchor, so switching trails stacks several effects. Each call should replace the plane's current smoke trail, so that only the most recently chosen one is shown.

SetSmoke loads a prefab from Resources by its padded index and instantiates it at the trail anchor's position. It then parents the new object to the anchor, and that is all it does. The plane keeps no reference to what it spawned. A second call, made because the player picked another trail or because setup runs again on the same plane, adds a second smoke object next to the first. Nothing ever removes the first, so both emit at once, and the particle systems pile up with each change. For example, SetSmoke(1) followed by SetSmoke(3) today leaves both "Smokes/Smoke001" and "Smokes/Smoke003" under the anchor. After the fix, only the Smoke003 instance remains.

The simplest fix that fits this class is to remember the instance SetSmoke creates in a private field, and to destroy that instance before spawning the next one. I could walk the anchor's children and destroy them instead. But when no anchor is assigned, the anchor falls back to the plane's own game object, so that approach would also destroy the pilot anchor, the renderers and the wing trails. Tracking the exact object this method created is safe no matter what else hangs under the anchor.

The null check on the stored field uses Unity's overloaded equality. If something else has already destroyed the smoke object, the check reads it as null and simply skips the destroy. Destroy is deferred to the end of the frame, so the old and new smoke exist together for at most that one frame, which is not visible in practice. I also clear the field right after the destroy call, so the field never points at an object that is on its way out. The first call behaves exactly as before, and the spawn position, the parenting and the resource path are untouched.

A test should call SetSmoke twice with different indices. It should then check that one smoke instance remains under the trail anchor after the frame ends, and that this instance came from the second index.

@@ -34,6 +34,10 @@
 	/// </summary>
 	private float _timeToReEnableTrails;
 	private bool _trailsSuppressed;
+	/// <summary>
+	/// The smoke instance spawned by the last SetSmoke call, replaced on the next call.
+	/// </summary>
+	private GameObject _smoke;
 
 	#endregion // Variables
 	#region Unity Methods
@@ -102,9 +106,16 @@
 			// With no anchor set, the smoke is placed at and parented to the plane itself.
 			_trailAnchor = gameObject;
 		}
+		if (_smoke != null)
+		{
+			// Only one smoke trail is kept; the previous one is destroyed before spawning the new one.
+			Destroy(_smoke);
+			_smoke = null;
+		}
 		// A smokeIndex of 3 loads "Smokes/Smoke003", because D3 pads the number to three digits.
 		GameObject go = Instantiate(Resources.Load("Smokes/Smoke" + smokeIndex.ToString("D3")), _trailAnchor.transform.position, Quaternion.identity) as GameObject;
 		go.transform.parent = _trailAnchor.transform;
+		_smoke = go;
 	}
 
 	public void SetPilot(Pilot pilot)
